Today, if one image request fails, for example from a brief network drop, the whole download is abandoned. The dialog closes, an error is shown and the player is sent back to Title, even when every other file arrived. On a large update this throws away all progress over one transient failure.

A failed image request should be tried again a small, fixed number of times, with a short pause, before the download is given up. A failure that remains after those attempts, and any failed file write, should still end things exactly as now: error dialog, then Title.

Request collects the unique image paths into dict, starts one Reque.Request coroutine per key and registers OnRequestFinished as the only done-callback. When a result arrives with result true, the bytes are written under persistentDataPath and DLCount goes up. When result is false, the else branch clears the done-callbacks, queues an error dialog through AddFinishClose, and closes the dialog. Closing the error dialog loads Title. A write that throws IOException takes the same route by calling OnRequestFinished(key, false). So one false result ends the whole run.

Take four paths where the second request fails once and would succeed if sent again. Today DLCount reaches at most 3 and never equals DLMaxCount of 4. SaveVersion is never called, and the player gets the error and Title. With a retry, that path is requested again and writes its file. DLCount reaches 4, so SaveVersion runs, Update sets DLEnd on the final rise, and the last tween loads Story or Home. If the path fails on the first attempt and on both retries, the outcome is the same as today: error dialog, then Title.

To send a path again I need its parameters. Request builds them in dict and throws dict away once the loop ends. I'll keep dict in a field, requestParams. I'll also move the body of the loop, the CreateRequeParam call and the StartCoroutine(Reque.Request(key, url, req, api, 0)), into a StartDownload(key) method. The first pass and the retries then send a path in exactly the same way. Reque keys results by the same string, and GetWWW(key) reads them back. A second request under the same key probably replaces the stored WWW, so OnRequestFinished can stay unchanged on the success side. That is the part I most want to confirm.

The retry limit and the pause are private constants, RetryMax = 2 and RetryDelay = 1.0f. They are not a public static option like NotMove. Nothing among the callers needs to tune them, and a public knob would only be something else to keep stable. A per-path Dictionary<string, int> counts retries already made. Each path therefore gets at most three attempts: the original and two retries. Counting per path rather than globally means one flaky file cannot use up the allowance that another file needs.

The pause comes from a small IEnumerator, RetryAfterDelay, which yields WaitForSeconds(RetryDelay) and then calls StartDownload. System.Collections is already imported for Hashtable, so IEnumerator needs no new using. Sending the request again at once from inside the callback would probably just hit the same dropped connection. A one-second wait is cheap next to the whole download.

Once the download has been given up, nothing should be started again. Clearing the done-callbacks already stops later results from reaching OnRequestFinished. But a retry could still be waiting out its delay when another path finally fails. Close probably deactivates the object, which would stop the coroutine, but I don't want to depend on that timing. So a DLFailed flag is set when the download is given up. RetryAfterDelay checks it before sending, and the retry decision in the else branch checks it too.

The failure path moves into FailDownloads. It sets DLFailed, then keeps the existing sequence unchanged: ClearOnDoneRequest, the nested AddFinishClose that shows DialogError with Reque.GetErrorString() and then loads Title, and instance.Close(). The else branch reads the path's count with TryGetValue, which gives 0 for a path that has not failed before. While the count is below RetryMax and DLFailed is false, it stores count plus one, starts RetryAfterDelay and returns. Otherwise it calls FailDownloads.

The IOException handler now calls FailDownloads directly instead of OnRequestFinished(key, false). A failed write is a local disk problem, and downloading the same bytes again would not fix it. Routing it through the false branch would now trigger pointless retries. The result for the player is unchanged: error dialog, then Title. The comment on that handler said a failed write ends things "as a failed request does". That is no longer accurate, because a failed request now retries first, so the comment has to change. The file's header comment says "A failed request or write closes it", which also needs correcting to mention the retries.

Request resets the new state next to DLMaxCount and DLCount: requestParams becomes the fresh dict, retryCounts is cleared, and DLFailed goes back to false. Show can run again on the same instance, since instance is set once in Awake. Leftover counts from an earlier run would otherwise shorten the allowance, and a stale DLFailed would block every retry. DLStart is still set to true before any request starts, as it is now.

Progress reporting is unaffected. A retry does not touch DLCount, so Update sees no rise while a path is being sent again. The bar simply pauses for a moment, and the text keeps its last whole percent. A retried success increments DLCount exactly once, because only a true result reaches the counting code, and each attempt's coroutine reports once. So the DLCount == DLMaxCount check for SaveVersion, and Update's check for DLEnd, still fire exactly once.

I considered retrying inside Reque itself, but that would change behaviour for every dialog that uses Reque through SystemDialogManager. Only this download run has the property that one failure throws away everything, so the policy belongs here. I also considered a "Retry" button on the error dialog. That needs DialogError to offer a second action, and the aim here is only to ride out short drops without the player doing anything.

A test should let one path fail once and then succeed. It should then check that the file exists under persistentDataPath, that SaveVersion was called, and that DialogDownloading becomes inactive without Title loading. A second case should make a path fail three times and check that the error dialog appears and Title follows after it closes. A third should throw IOException on the write and check that no further request for that key is sent. The existing title test, which waits for DialogDownloading to become inactive, should pass unchanged.

@@ -5,8 +5,9 @@
  * set, and starts one Reque request per path. Each finished request reaches OnRequestFinished,
  * which writes the bytes under persistentDataPath and raises DLCount. Update turns
  * DLCount/DLMaxCount into a rate and tweens the bar toward it, and the tween that reaches the full
- * rate closes the dialog and loads Story or Home. A failed request or write closes it, shows an
- * error and returns to Title.
+ * rate closes the dialog and loads Story or Home. A failed request is sent again after a short
+ * wait, up to RetryMax times per path; a request that still fails after that, or a failed write,
+ * closes the dialog, shows an error and returns to Title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     /// When true, the finished dialog closes without loading a scene.
     /// </summary>
     public static bool NotMove = false;
+    /// <summary>
+    /// How many more times a path whose request fails is requested again before the downloads
+    /// are given up.
+    /// </summary>
+    private const int RetryMax = 2;
+    /// <summary>
+    /// Seconds waited before a failed path is requested again.
+    /// </summary>
+    private const float RetryDelay = 1.0f;
+    /// <summary>
+    /// Request parameters per path, kept by Request so a failed path can be requested again.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> requestParams = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Retries already made per path. Reset by Request.
+    /// </summary>
+    private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Set once the downloads have been given up, so a retry still waiting does not start.
+    /// </summary>
+    private bool DLFailed = false;
 
     private UnityEngine.UI.Image ImgProgress;
     private UnityEngine.UI.Text TxtProgress;
@@ -114,6 +136,10 @@
 
         DLMaxCount = dict.Count;
         DLCount = 0;
+        // Kept so a failed path can be requested again with the same parameters.
+        requestParams = dict;
+        retryCounts.Clear();
+        DLFailed = false;
 
         // Replaces any earlier done-callbacks, so only OnRequestFinished receives the results.
         Reque.ClearOnDoneRequest();
@@ -124,14 +150,29 @@
         DLStart = true;
         foreach ( string key in tmpList.Keys )
         {
-            string url;
-            string req;
-            bool api;
-            int priority;
-            SystemDialogManager.CreateRequeParam(dict[key], out url, out req, out api, out priority);
-            // One coroutine per path, keyed by the path, which OnRequestFinished gets back to
-            // fetch the bytes and name the file.
-            StartCoroutine(Reque.Request(key, url, req, api, 0));
+            StartDownload(key);
+        }
+    }
+
+    void StartDownload(string key)
+    {
+        string url;
+        string req;
+        bool api;
+        int priority;
+        SystemDialogManager.CreateRequeParam(requestParams[key], out url, out req, out api, out priority);
+        // One coroutine per path, keyed by the path, which OnRequestFinished gets back to
+        // fetch the bytes and name the file. A retry sends the same key again.
+        StartCoroutine(Reque.Request(key, url, req, api, 0));
+    }
+
+    IEnumerator RetryAfterDelay(string key)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        // The downloads may have been given up for another path while waiting.
+        if ( !DLFailed )
+        {
+            StartDownload(key);
         }
     }
 
@@ -227,14 +268,31 @@
             }
             catch( IOException )
             {
-                // A failed write ends the downloads as a failed request does.
-                OnRequestFinished(key, false);
+                // A failed write is not retried; it ends the downloads at once.
+                FailDownloads();
             }
         }
         else
         {
-            // Clears the done-callbacks first, so results still arriving no longer reach this
-            // method.
+            int tried;
+            retryCounts.TryGetValue(key, out tried);
+            if ( !DLFailed && tried < RetryMax )
+            {
+                // Requests the path again after a short wait; a success then counts as usual.
+                retryCounts[key] = tried + 1;
+                StartCoroutine(RetryAfterDelay(key));
+                return;
+            }
+            FailDownloads();
+        }
+    }
+
+    void FailDownloads()
+    {
+        DLFailed = true;
+        {
+            // Clears the done-callbacks first, so results still arriving no longer reach
+            // OnRequestFinished.
             Reque.ClearOnDoneRequest();
             // After this dialog closes, an error dialog shows Reque's error text, and closing that
             // dialog loads Title.
